When saving benchmark settings fails, the window just stays open and the user is told nothing, so Save looks like it did not respond. Users should see what went wrong, that benchmarks saved before the failure are kept, and that they can try again.

The save handler writes the categories one at a time, and a false result from saveUserSettingbenchmark throws and skips the rest. The catch passes the exception to global.logError and does nothing else. The failure text is therefore specific, but it only goes to the log. From the user's side, Save is pressed and the window simply stays where it is, which is easily read as a missed click. The state behind it can also be mixed, because categories written before the failure stay saved.

Take a portfolio write that returns false. Today the exception "unable to save portfolio benchmark setting" is logged and the user sees nothing. With the change it is still logged, and then an alert headed "Benchmark settings not saved" shows that same sentence between a line saying that not all settings were saved and a line about what was kept. If portfolio succeeds and a later category fails, the wording still holds: the earlier value is kept, and the choices are still selected for another attempt.

I put this in the catch rather than at each throw, because one place then covers every category as well as an exception raised by the database call itself. In that last case the text shown is whatever the exception carries, which may be more technical and may not name the category, so the fixed sentences around it have to make sense alone. Rolling back the earlier categories would be another answer, but that changes what gets stored and is a larger decision than reporting the failure. Logging stays first, so the record exists before the dialog opens.

The alert uses DialogParameters with RadWindow, so it needs no new import. The comment saying that the catch only logs becomes false and has to follow. A test should make the portfolio write fail, then check that the error is logged, the alert contains its message and the window remains open. A second should fail a later category and confirm that the earlier one stays saved. A successful save should show no alert.

@@ -69,7 +69,8 @@
                 // Categories are saved one at a time, and each is copied into the in-memory
                 // settings only after its database write succeeds. A false result throws and skips
                 // the remaining categories. Earlier ones stay saved, the window stays open with
-                // the flag still set, and the catch only logs the error.
+                // the flag still set, and the catch logs the error and shows its message to the
+                // user, who can then save again or cancel.
                 if (global.appDB.saveUserSettingbenchmark("PORTFOLIO", (string)cboPortfolio.SelectedValue) == false) {
                     throw new Exception("unable to save portfolio benchmark setting");
                 }
@@ -95,6 +96,16 @@
             }
             catch (Exception theError) {
                 global.logError("btnSave_Click", theError);
+                // Saving stops at the first failure, so some categories may already be stored while
+                // others were never tried. The wording has to hold for both, and also for an
+                // exception whose own message does not name a category.
+                DialogParameters errorDialog = new DialogParameters();
+                errorDialog.Header = "Benchmark settings not saved";
+                errorDialog.Content = "Not all of the benchmark settings could be saved.\n\r"
+                    + theError.Message + "\n\r"
+                    + "Any benchmark saved before this error is kept.\n\r"
+                    + "Your choices are still selected, so you can try to save again.";
+                Telerik.Windows.Controls.RadWindow.Alert(errorDialog);
             }
         }
 
